Only the Driver uniform is tested for a missing clothing item. The Soldier uniform is built from different pieces on a different base employee, yet nothing checks that it also falls back to the vanilla outfit and warns. Both roles should be covered by the same check.

The missing-clothing test seeds the wardrobe without `cap`, gives the Handler prefab a fresh `Outfit`, and hires a Driver. It then asserts that the Driver keeps that vanilla outfit and that the console shows the Driver warning. The Soldier path is never exercised this way. `Wardrobe` seeds `tacticalvest` and `fingerlessgloves`, and the Driver's five-piece list contains neither, so they belong to the Soldier uniform. A broken Soldier fallback, or a warning that names the wrong role, would pass the whole suite today.

I could copy the test into a Soldier twin. The two would differ only in three values: the role, the prefab whose outfit is replaced, and the piece left out. I will turn the test into an xUnit `Theory` with `InlineData` rows instead. The Driver row keeps exactly today's values (Handler prefab, `cap`), so no existing check gets weaker. The Soldier row uses the Cleaner prefab and leaves out `tacticalvest`. I pass the role as a string and parse it with `Enum.Parse<Role>`. That keeps the test signature free of the mod's own enum type, whose accessibility I would rather not depend on. It also gives the role name directly for the expected warning text.

The expected message is now built from the row. For the Driver row it reads "...could not create the Driver uniform. Clothing item 'cap' is unavailable.", which is the same text as today. For the Soldier row it becomes "...could not create the Soldier uniform. Clothing item 'tacticalvest' is unavailable." That pins the role name in the warning as well as the missing ID. It assumes the Soldier is probably hired from the Cleaner prefab, which matches the earlier assertion that a Soldier is a `Cleaner`. The comments inside the test mention only the Driver and `cap`, so I will reword them to speak of "the role" generally.

Each row still creates its own `Game` and calls `Wardrobe`, so the static uniform cache is cleared before every hire. A Soldier uniform cached by an earlier test cannot hide the failure. The file header lists what the suite covers, so I will add a sentence saying that missing clothing is checked for both uniforms against each role's base prefab.

@@ -4,7 +4,8 @@
  * are charged, tagged and dressed differently from vanilla hires, and that they are kept out of
  * their base type's work. Every test makes and disposes its own Game. Wardrobe seeds the clothing
  * registry and empties the static uniform cache, so uniforms are rebuilt from the seeded items.
- * Fixer opens the role menu for a chosen property. A last test covers player slot filters on
+ * Fixer opens the role menu for a chosen property. A missing clothing item is checked for both the
+ * Driver and the Soldier uniform, each against the prefab that role is hired from. A last test covers player slot filters on
  * dealers and van storage and how those filters reach the save.
  */
 using System.Collections;
@@ -129,24 +130,26 @@
         Assert.Equal(800f, soldier.SigningFee);
     }
 
-    [Fact]
-    public void AMissingClothingItemLeavesTheVanillaOutfitAndWarns()
-    {
-        using var game = new Game();
-        // Leaving cap out of the registry means the Driver uniform, which includes a cap, cannot
+    [Theory]
+    [InlineData("Driver", EEmployeeType.Handler, "cap")]
+    [InlineData("Soldier", EEmployeeType.Cleaner, "tacticalvest")]
+    public void AMissingClothingItemLeavesTheVanillaOutfitAndWarns(string role, EEmployeeType prefab, string missing)
+    {
+        using var game = new Game();
+        // Leaving one piece of the role's uniform out of the registry means that uniform cannot
         // be built.
-        Wardrobe("cap");
-        // The Driver is hired from the Handler prefab, so this fresh Outfit is the vanilla outfit
-        // it should keep.
-        var vanilla = game.Employees.EmployeePrefabs[EEmployeeType.Handler].EmployeeOutfit = ScriptableObject.CreateInstance<Outfit>();
+        Wardrobe(missing);
+        // Each role is hired from its base type's prefab, so this fresh Outfit is the vanilla
+        // outfit it should keep.
+        var vanilla = game.Employees.EmployeePrefabs[prefab].EmployeeOutfit = ScriptableObject.CreateInstance<Outfit>();
         var console = Console.Out;
         var log = new StringWriter();
         // Console output is captured to read the warning, and the finally block restores it even
         // when the assertion fails.
         Console.SetOut(log);
-        try { Assert.Same(vanilla, game.Hire(Role.Driver, game.AddProperty("Barn", Vector3.zero)).EmployeeOutfit); }
+        try { Assert.Same(vanilla, game.Hire(Enum.Parse<Role>(role), game.AddProperty("Barn", Vector3.zero)).EmployeeOutfit); }
         finally { Console.SetOut(console); }
-        Assert.Contains("[Warning] Cartel Logistics could not create the Driver uniform. Clothing item 'cap' is unavailable.", log.ToString());
+        Assert.Contains($"[Warning] Cartel Logistics could not create the {role} uniform. Clothing item '{missing}' is unavailable.", log.ToString());
     }
 
     [Fact]
